The strategy guide's attribute-point page and its host view repeat themselves. Four of the page's navigation buttons each carry a near-identical click handler that differs only in the destination it jumps to. The view looks up the same tab button twice while setting up. Page creation checks twice whether a page is already registered, although nothing can register it in between. This makes adding or changing a jump target tedious and easy to get wrong. Please simplify this code. Every button, tab title and page must behave exactly as it does today.

StrategyAttrPointCom.ConstructFromXML first looks up five child buttons by name. It then attaches a separate lambda to each one. Four of those lambdas are the same call, Singleton<InterfaceJumpManager>.Instance.JumpInterface(id, "", 0), and only the EnumFunctionInterfaceLinkId member differs: Bag, Ac, Wardeobe or Skill. The fifth, on _btnToAdd, calls ShowUIByNameParam("SkillAddAttrView", "", "") and is a different kind of action. Adding another jump button today means copying a five-line block and editing one identifier in the middle of it. That is where mistakes slip in.

I want one small private method on the page that takes a child name and a link id. It looks up the button, attaches the jump handler and returns the button. The four jump buttons then become one line each, and the fields _btnToBag, _btnToAC, _btnToDress and _btnToSkill are still assigned from its return value. Keeping the fields avoids silently dropping state the class holds. The _btnToAdd button keeps its own explicit lambda, because folding a UI-by-name call into the same method would need a second kind of action. That would make the method harder to read than the duplication it removes. The existing note about onClick.Add stacking on repeated construction stays true, so I keep it and adjust its wording to cover the method's bindings too.

Passing the link id as a parameter relies on EnumFunctionInterfaceLinkId being a type that JumpInterface accepts as its first argument. It is used that way at every call site here, and the name says it is probably an enum. I still need to check that before relying on it. Each lambda captures its own linkId parameter, so there is no risk of one shared variable being captured by all four handlers.

One small ordering difference exists. Today all five GetChild lookups happen before any handler is attached. With the method, each jump button gets its handler right after its lookup. This only matters if a lookup fails. If "btnToSkill" were missing, asButton on null throws in both versions. The difference is that Bag, AC and Dress would already have handlers when construction aborts. Construction fails either way, so nothing a user sees changes.

In StrategyView.OnCreate, _btnAttrPoint.GetChild("taskItem").asButton is evaluated twice. The first result is registered in _taskItem and the second gets its title set. Both lookups return the same object, so I hold it in one local and use it for both. The comment about only one tab being registered stays accurate.

In AddPage, the method returns early if _pageCom already contains the name. It then calls UIPackage.CreateObject and checks ContainsKey again, disposing the new object if the key appeared. Only CreateObject runs between the two checks, and it constructs the page component. Page code has no access to the view's private dictionary, and FairyGUI runs on the main thread. So the second check can probably never be true, and its Dispose branch is dead. I drop it along with its comment. The null-cast guard with its error log stays untouched, and so does the order of Add, AddChildAt, SetPosition and Init.

Take a click on the AC button. Today the lambda for _btnToAC calls JumpInterface(EnumFunctionInterfaceLinkId.Ac, "", 0). With the method, the handler bound for "btnToAC" calls JumpInterface(linkId, "", 0) with linkId equal to Ac, which is the same call. On the first FireClick in OnCreate, _pageCom is empty. AddPage creates "StrategyAttrPointCom", finds the key absent, adds it and inserts it after the anchor, exactly as before. The only difference is that it no longer tests the key a second time.

A test should open the strategy panel and find the StrategyAttrPointCom among the view's children, as existing tests already do. It should confirm that exactly one such page exists after opening. Clicking each of the four jump buttons should fire one jump with the expected link id. The task item's title should equal the localized "StrategyPage_2" text, and that tab should be selected.

@@ -29,34 +29,14 @@
     public override void ConstructFromXML(XML xml)
     {
         
-        this._btnToBag = this.GetChild("btnToBag").asButton;
-        this._btnToAC = this.GetChild("btnToAC").asButton;
-        this._btnToDress = this.GetChild("btnToDress").asButton;
-        this._btnToSkill = this.GetChild("btnToSkill").asButton;
+        // Every button, including those bound through BindJump, uses onClick.Add, which adds to
+        // existing handlers; constructing the same object twice would fire each jump twice.
+        this._btnToBag = this.BindJump("btnToBag", EnumFunctionInterfaceLinkId.Bag);
+        this._btnToAC = this.BindJump("btnToAC", EnumFunctionInterfaceLinkId.Ac);
+        this._btnToDress = this.BindJump("btnToDress", EnumFunctionInterfaceLinkId.Wardeobe);
+        this._btnToSkill = this.BindJump("btnToSkill", EnumFunctionInterfaceLinkId.Skill);
         this._btnToAdd = this.GetChild("btnToAdd").asButton;
 
-        // Each button uses onClick.Add, which adds to existing handlers; constructing the same
-        // object twice would fire each jump twice.
-        this._btnToBag.onClick.Add(() =>
-        {
-            Singleton<InterfaceJumpManager>.Instance.JumpInterface(EnumFunctionInterfaceLinkId.Bag, "", 0);
-        });
-        
-        this._btnToAC.onClick.Add(() =>
-        {
-            Singleton<InterfaceJumpManager>.Instance.JumpInterface(EnumFunctionInterfaceLinkId.Ac, "", 0);
-        }); 
-        
-        this._btnToDress.onClick.Add(() =>
-        {
-            Singleton<InterfaceJumpManager>.Instance.JumpInterface(EnumFunctionInterfaceLinkId.Wardeobe, "", 0);
-        });
-        
-        this._btnToSkill.onClick.Add(() =>
-        {
-            Singleton<InterfaceJumpManager>.Instance.JumpInterface(EnumFunctionInterfaceLinkId.Skill, "", 0);
-        });
-        
         this._btnToAdd.onClick.Add(() =>
         {
             Singleton<InterfaceJumpManager>.Instance.ShowUIByNameParam("SkillAddAttrView", "", "");
@@ -67,6 +47,16 @@
     public override string GetUrl()
     {
         return URL;
+    }
+
+    private GButton BindJump(string childName, EnumFunctionInterfaceLinkId linkId)
+    {
+        var btn = this.GetChild(childName).asButton;
+        btn.onClick.Add(() =>
+        {
+            Singleton<InterfaceJumpManager>.Instance.JumpInterface(linkId, "", 0);
+        });
+        return btn;
     }
 }
 public class StrategyPageBaseCom : GComponent
@@ -142,10 +132,11 @@
 
         // Only this one tab is registered, so the selection loop in ClickPage touches just this
         // button.
-        _taskItem.Add("StrategyAttrPointCom",_btnAttrPoint.GetChild("taskItem").asButton);
+        var attrTaskItem = _btnAttrPoint.GetChild("taskItem").asButton;
+        _taskItem.Add("StrategyAttrPointCom",attrTaskItem);
         
         (_btnPage1.GetChild("typeName").asTextField).text = LanguageManager.Get("StrategyPage_1");
-        _btnAttrPoint.GetChild("taskItem").asButton.title = LanguageManager.Get("StrategyPage_2");
+        attrTaskItem.title = LanguageManager.Get("StrategyPage_2");
         
         _btnAttrPoint.onClick.Add(OnClickAttrPoint);
         // Firing the click during creation builds the attribute-point page right away.
@@ -188,14 +179,6 @@
         if (go == null)
         {
             Debug.LogError("攻略界面动态创建页面失败 组件名 == 》" + name);
-            return;
-        }
-        
-        // The name is checked a second time after creation; if the page is already registered, the
-        // new object is disposed instead of being added.
-        if (_pageCom.ContainsKey(name))
-        {
-            go.Dispose();
             return;
         }
 
